An attachment record is either an uploaded file or a link, but it cannot say which. Whoever reads one has to test the link and the file name for null and build a label by hand, and a record holding neither looks like a file to code that only checks the link. The record should report whether it is a file, a link or neither, what it points at, a title that still works when the display name is blank, and its file type. The log line should also state the kind. What is sent over the service must not change.

The header comment says an attachment is either an uploaded file, where only the file name is kept, or a link given as a Uri. That is the central fact about this type, yet the class only exposes the raw FileName and FileLink properties and leaves the reader to deduce the rest. Nothing on the record answers the simple question of what sort of attachment this is.

The service code already pays for that. One place decides that an attachment is a link by testing FileLink against null, another treats a null FileLink as the other case, and a third builds a name with FileName falling back to FileLink.OriginalString. These agree for well-formed records, but the last one would throw on a record with neither value, and the three would not agree on a record where both were set, since one prefers the file name and the others look at the link.

The neither case is not imaginary. The link constructor takes a Uri and passes it straight on with a null FileInfo, so a null Uri gives a record with no file name and no link. A service test builds exactly that and expects the service to refuse it as invalid data. So there are three states, and a plain yes or no for being a link would fold the malformed record into the file case. I therefore want a small enum with Unspecified, File and Link, nested in the class because it has no meaning apart from it, and a Kind property that computes the value.

Both properties have public setters, so a record can also end up with both values. I let the link win in Kind, because that matches the callers that test FileLink to decide. TargetName then follows Kind instead of repeating the null tests, so the kind and the name can never contradict each other. It gives the link's OriginalString, the file name, or an empty string when there is neither. For a record with both, this differs from the existing fallback that prefers the file name, so any caller moved over later should be checked for that case.

The title is the second need. Nothing in these lines makes DisplayName mandatory, and a list that shows it directly has an empty row when it is blank. Title returns DisplayName unless it is null, empty or whitespace, and TargetName otherwise. I do not want to fill in DisplayName itself at construction: that would change the stored value and what travels over the wire, and it would hide the fact that the user entered nothing.

The file type takes slightly more care. For a file it is the text after the last dot of the name, in lower case. For a link, reading OriginalString would be wrong, because a query such as rev=2.1 would yield "1". AbsolutePath leaves out the query and the fragment, but it throws on a relative Uri, so a relative link reports an empty type. Path.GetExtension is the obvious alternative for the name, but on some platform versions it throws on characters that are illegal in a path, and FileName can be set to any text. A short helper using LastIndexOf avoids that, and it ignores a dot that comes before the last slash, so a folder name with a dot is not mistaken for a type.

Take a file attachment with a blank display name and the file name Manual.PDF. Today a reader gets the blank display name and the raw file name and must combine them. With the new members Kind is File, Title and TargetName are both "Manual.PDF", and FileType is "pdf". For an absolute link whose path ends in guide.docx and whose query is rev=2.1, Kind is Link, FileType is "docx", and TargetName is still the complete text of the link, query included.

The log line is the one existing output that changes. At present the pairs run from DisplayName through UpdatedByEmployeeId, and then FileLink and FileName appear only when non-null. A record with neither therefore just stops after the employee id, and the reader has to notice an absence. With employee 7 that ending is "UpdatedByEmployeeId = 7; " today and becomes "UpdatedByEmployeeId = 7; Kind = Unspecified; ". For a file the new pair sits between the employee id and the file name. I keep the existing pairs and their order, so only something that matches the whole line exactly would notice, and that probably deserves a quick search.

The contract has to stay as it is. The class carries DataContract, so only members marked DataMember are sent, and none of the new properties gets that attribute. It is also Serializable, which works on fields, so I add no backing fields and compute everything on demand. The work is a few null tests and a substring, so there is nothing to gain from keeping a result. Being computed also means the answers follow the setters and are correct after deserialization.

One limit I accept is that the type is only what the name suggests. An absolute link that is not a document, such as a SIP address, can report the tail of its domain as its type. Filtering by scheme would mean deciding which schemes may be attached, and that policy does not belong in this record. The header and the comments on the link constructor and LogInfo need to mention the new behaviour, so that nobody reads the computed members as part of the contract.

Tests should pin the three kinds, including the link constructor given a null Uri, and the precedence when both values are set. They should check that Title falls back for null and whitespace but leaves a real display name alone, and that FileType handles upper case, a name with no dot, a name ending in a dot, a link with a dotted query and a relative link. One log check per kind is enough, and a round trip through DataContractSerializer should confirm that no new element appears in the output.

@@ -2,7 +2,8 @@
  * Describes one attachment as a WCF data contract. The attachment is either an uploaded file,
  * where only the file name is kept, or a link given as a Uri. Both public constructors route into
  * one private constructor, which fills the shared fields and sets the upload time. LogInfo turns
- * the record into a single log line.
+ * the record into a single log line. Kind, TargetName, Title and FileType are worked out from the
+ * stored values on each call and are not part of the data contract.
  */
 using System;
 using System.IO;
@@ -18,6 +19,17 @@
     [Serializable]
     public class WcfAttachmentFileInfo : ILoggable
     {
+        /// <summary>
+        /// What an attachment points at. Unspecified means that it has neither a link nor a file
+        /// name.
+        /// </summary>
+        public enum Kinds
+        {
+            Unspecified,
+            File,
+            Link
+        }
+
         [DataMember]
         public int Id { get; set; }
 
@@ -40,6 +52,62 @@
         public Uri FileLink { get; set; }
 
         /// <summary>
+        /// Tells a link from a file. The link decides when both FileLink and FileName are set.
+        /// </summary>
+        public Kinds Kind
+        {
+            get
+            {
+                if (this.FileLink != null) return Kinds.Link;
+                return this.FileName != null ? Kinds.File : Kinds.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// The link as it was given, or the file name. Empty for an unspecified attachment.
+        /// </summary>
+        public String TargetName
+        {
+            get
+            {
+                switch (this.Kind)
+                {
+                    case Kinds.Link: return this.FileLink.OriginalString;
+                    case Kinds.File: return this.FileName;
+                    default: return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the attachment: DisplayName, or TargetName when that is blank.
+        /// </summary>
+        public String Title
+        {
+            get { return String.IsNullOrWhiteSpace(this.DisplayName) ? this.TargetName : this.DisplayName; }
+        }
+
+        /// <summary>
+        /// The lower case extension without its dot, such as "pdf", or empty when there is none.
+        /// Only the path of a link counts, not its query. A relative link has no file type.
+        /// </summary>
+        public String FileType
+        {
+            get
+            {
+                if (this.Kind != Kinds.Link) return ExtensionOf(this.TargetName);
+                return this.FileLink.IsAbsoluteUri ? ExtensionOf(this.FileLink.AbsolutePath) : String.Empty;
+            }
+        }
+
+        private static String ExtensionOf(String name)
+        {
+            int dot = name.LastIndexOf('.');
+            int separator = name.LastIndexOfAny(new[] { '/', '\\' });
+            return dot > separator ? name.Substring(dot + 1).ToLowerInvariant() : String.Empty;
+        }
+
+        /// <summary>
         /// Builds a file attachment. The private constructor receives a null link, so FileLink
         /// stays null and FileName takes fileInfo.Name.
         /// </summary>
@@ -48,7 +116,7 @@
 
         /// <summary>
         /// Builds a link attachment. The private constructor receives a null FileInfo, so FileName
-        /// stays null.
+        /// stays null. A null linkInfo leaves the attachment with the kind Unspecified.
         /// </summary>
         public WcfAttachmentFileInfo(Int32 id, String displayName, String description, int updatedByEmployeeId, Uri linkInfo, DateTime? dateUploaded = null)
             : this(id, displayName, description, updatedByEmployeeId, null, linkInfo, dateUploaded) { }
@@ -76,7 +144,7 @@
         /// <summary>
         /// Builds "Name = value; " pairs in a fixed order. FileLink and FileName are appended only
         /// when they are non-null, so a file attachment logs FileName and a link attachment logs
-        /// FileLink.
+        /// FileLink. Kind is always written, so an attachment with neither is recognisable.
         /// </summary>
         public String LogInfo()
         {
@@ -85,6 +153,7 @@
             strBuilder.Append("Description = " + this.Description + "; ");
             strBuilder.Append(String.Format("{0} = {1}; ", nameof(this.DateUploaded), this.DateUploaded));
             strBuilder.Append(String.Format("{0} = {1}; ", nameof(this.UpdatedByEmployeeId), this.UpdatedByEmployeeId));
+            strBuilder.Append(String.Format("{0} = {1}; ", nameof(this.Kind), this.Kind));
 
             if(this.FileLink != null)
             {
